Field characters can have their animation speed set, but there is no way to freeze one and later let it carry on. Setting the speed to zero works only as long as the caller remembers the previous value, and any speed change made during the freeze starts the character moving again. We want to pause and resume a character's animation and to ask whether it is paused. Speed changes made while paused should take effect on resume, and a reset should not end the pause. Pausing or setting the speed must also work before the character has started.

The only speed control here is SetAnimationSpeed, and it is a single assignment of its argument to animator.speed. Nothing is kept about the value that was there before. A caller that wants to freeze a character can pass 0, but from then on the earlier speed is gone from this class, and the caller has to have stored it somewhere else. For a game where characters stand in slow motion or at some other rate when the freeze begins, that is an easy thing to get wrong.

The second weakness is that two pieces of code can want different things from the same number. Take a character running at 1.5. One caller freezes it with SetAnimationSpeed(0), and during the freeze another part of the game calls SetAnimationSpeed(0.5). Under the present lines animator.speed goes 1.5, then 0, then 0.5, so the character starts moving while it is supposed to stand still. If the first caller then ends its freeze by restoring the 1.5 it remembered, the 0.5 that was asked for in the meantime is lost too.

So I want the pause to be a state of the character and not merely a speed of zero. I keep a flag, animationPaused, and a number, resumeSpeed. PauseAnimation stores the animator's present speed, sets it to 0 and raises the flag. ResumeAnimation lowers the flag and writes the stored speed back. SetAnimationSpeed looks at the flag: when the character is not paused it assigns to the animator just as it does today, and when it is paused it only replaces resumeSpeed. With the same sequence, the animator goes 1.5, then 0, stays at 0 when 0.5 is asked for, and becomes 0.5 on resume.

Repeated calls need care. If a second PauseAnimation stored the speed again, it would read the 0 written by the first one, and the following resume would leave the character frozen for good. The method therefore returns early when the flag is already up. In the same way ResumeAnimation does nothing on a character that is not paused; otherwise it would write a resumeSpeed that has never been filled, which is 0, and stop a running character.

I consider counting the pauses, so that two overlapping owners each have to resume. I leave that out. A counter that one forgotten resume leaves above zero is harder to track down than a plain flag, and nothing here suggests that two parties pause the same character. The consequence is that the first resume ends the pause, however many times it was asked for, and that should be understood by whoever starts using it.

Another route is to remember the last value passed to SetAnimationSpeed and restore that. I prefer to read animator.speed at the moment of pausing. The animator is a protected member in a base class with several subclasses, such as Batter, Pitcher and Defender, and any of them could write the speed directly. Reading the real value covers that, and it also covers a character whose speed has never been set through this class, with no need to assume a default.

The timing of these calls matters as well. The comment at the top of the class says that SetCustomize or a hook can run before Start, and SetCustomize, SetIdle, SetReady and Reset each carry the same small block that gets the animator when it is null. SetAnimationSpeed has no such block. Called before Start on a character that no other entry point has touched, it dereferences a null animator and throws. Pausing would have the same problem, and a freshly spawned character is a likely thing to pause.

Copying the block twice more would be the quickest answer, but it would then stand in six methods. I put the lookup into one private method, FetchAnimator, and let the four existing places call it together with SetAnimationSpeed and PauseAnimation. Its condition and its GetComponent call are the same as in the present blocks, so those four methods get the animator exactly as before. ResumeAnimation does not need it, because the flag can only be up after a pause has already fetched the animator and written to it.

I leave the customize lookups in SetCustomize and SetIdle as they stand. They have nothing to do with speed, and SetReady and Reset do not fetch that component today, so folding both into one method would change what those two do. The comment at the top of the class needs a small update, since it describes how the animator is fetched and should also mention the pause.

Reset is the one hook where the meaning has to be decided. It clears the triggers and then plays Ready from the start. I let it leave the pause alone: whoever paused the character also resumes it, and a reset in the middle of a freeze should not set it moving. There is a practical reason too. BaseRunner, Batter and Defender override Reset, and if the base version ended the pause, the outcome would depend on whether each override calls it. A paused character that is reset should probably show the first frame of Ready and hold it, and a short comment there records the intent.

SetIdle during a pause still sets its trigger at once. With the speed at 0 the animator probably accepts the trigger but makes no progress through the transition until it is resumed, which is what I would expect of a frozen character. One thing still has to be checked: a subclass that assigns animator.speed itself during a pause would bypass the flag and unfreeze the character, so any such place should go through SetAnimationSpeed.

Tests should pin down the sequence above: speed 1.5, pause, ask for 0.5, see 0 on the animator, resume, see 0.5. They should also cover pausing twice and resuming once with the old speed restored, resuming without a pause leaving the speed untouched, Reset keeping isAnimationPaused true, and both SetAnimationSpeed and PauseAnimation working on a new object before Start. A last case should confirm that without any pause SetAnimationSpeed still writes its argument straight to the animator, since that is what today's callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Base class for the field characters. It holds the animator, the customize component and the
  * player, team and side data, and offers virtual hooks for customizing, idle, ready, reset and
- * ready-state checks. Because SetCustomize or a hook can run before Start, most entry points fetch
- * the animator when it is still null.
+ * ready-state checks. It also pauses and resumes the animation without losing its speed. Because
+ * SetCustomize, a hook or a speed change can run before Start, most entry points get the animator
+ * through FetchAnimator.
  */
 using UnityEngine;
 using HRBall.DataModel;
@@ -20,13 +21,27 @@
         protected TeamOrigin            preferedTeam;
         protected HomeAway              homeAway;
 
+        // Speed that ResumeAnimation gives back to the animator; only meaningful while paused.
+        private float                   resumeSpeed;
+        private bool                    animationPaused;
+
         public PlayerOrigin playerOrigin { get { return origin; } }
+        public bool isAnimationPaused { get { return animationPaused; } }
 
         protected virtual void Start()
         {
 			animator	= GetComponent<Animator>();
 			customize	= GetComponent<Customize>();
         }
+
+		// Gets the animator for calls that arrive before Start.
+		private void FetchAnimator()
+		{
+			if (animator == null)
+			{
+				animator = GetComponent<Animator>();
+			}
+		}
 
 		protected virtual void Update()
 		{
@@ -38,10 +53,7 @@
 			this.preferedTeam = preferedTeam;
 			this.homeAway = homeAway;
 
-			if (animator == null)
-			{
-				animator = GetComponent<Animator>();
-			}
+			FetchAnimator();
 
 			if(customize == null)
 			{
@@ -51,10 +63,7 @@
 
 		public virtual void SetIdle()
 		{
-			if (animator == null)
-			{
-				animator = GetComponent<Animator>();
-			}
+			FetchAnimator();
 
 			if (customize == null)
 			{
@@ -65,15 +74,45 @@
 
 		public virtual void SetReady()
 		{
-			if (animator == null)
-			{
-				animator = GetComponent<Animator>();
-			}
+			FetchAnimator();
 		}
 
 		public void SetAnimationSpeed(float speed)
 		{
+			// While paused, the new speed waits for ResumeAnimation.
+			if (animationPaused)
+			{
+				resumeSpeed = speed;
+				return;
+			}
+
+			FetchAnimator();
 			animator.speed = speed;
+		}
+
+		public void PauseAnimation()
+		{
+			// A second pause must not store the zero speed set by the first one.
+			if (animationPaused)
+			{
+				return;
+			}
+
+			FetchAnimator();
+			resumeSpeed = animator.speed;
+			animator.speed = 0f;
+			animationPaused = true;
+		}
+
+		public void ResumeAnimation()
+		{
+			if (!animationPaused)
+			{
+				return;
+			}
+
+			animationPaused = false;
+			animator.speed = resumeSpeed;
 		}
 
 		protected void ResetAllTrigger()
@@ -97,10 +136,8 @@
 
         public virtual void Reset()
         {
-			if (animator == null)
-			{
-				animator = GetComponent<Animator>();
-            }
+            // A pause is left alone here; only ResumeAnimation ends it.
+            FetchAnimator();
 
             ResetAllTrigger();
 
